The cutout area can only ever show whatever lies behind it through its inside. With the default transparent BackColor, the recessed area shows the parent's background. A solid BackColor would paint the whole control rectangle, not just the inside of the cutout. There is no way to give the sunken interior its own fill colour, such as a white "well" on a grey form. Please add a designer-visible colour setting that fills only the inner cutout region. It should leave today's look unchanged when unset and follow system colour changes like the rest of the control.

Today PaintCutout builds the shape, works out the text format and rectangles, creates a ForeColor brush, and then lets `_cutoutRender.Draw(g)` draw the outline in both the enabled and the disabled branch. After that it optionally clips to `GetInternalClip()` and draws the image and text. Nothing ever paints the area inside the cutout. `UpdateBrushes` does create `_backBrush` from BackColor, but the paint path never uses it. BackColor is also the colour the control background uses across the whole client rectangle, so it cannot stand in for an interior-only fill.

The region I want already exists. `GetInternalClip()` returns the shape intersected with itself shifted down by CutoutDepth, which is the recessed inside, and the caller owns the returned region. Filling that region with a dedicated brush gives exactly the "well" look. I add an InteriorColor property backed by `_interiorColor`, which defaults to Color.Empty, and a protected `_interiorBrush`, which sits next to the other protected brushes so subclasses can reach it like `_backBrush`.

I considered reusing `_backBrush` for the fill. I decide against it. Changing what BackColor means would alter every existing form that sets a solid BackColor, and `_backBrush` is protected, so subclasses may already rely on it holding BackColor. A separate colour keeps old layouts pixel-identical.

For the brush lifecycle I follow the pattern already in the file. `UpdateBrushes` creates the brush lazily, and `ReCalcAll` drops it. Unlike `_backBrush`, I dispose the old interior brush before nulling it, because a colour that changes repeatedly in the designer would otherwise leak GDI handles. Routing the setter through ReCalcAll also means SystemColorsChanged rebuilds the brush. If someone picks SystemColors.Window, the SolidBrush is recreated and picks up the new system value. Because this colour setter calls ReCalcAll, the comment on the RadiusTopLeft setter is no longer accurate, since it says colour setters only invalidate. I reword it so that only the highlight colour, offset and clipping setters are described as invalidating. I also adjust the comments in UpdateBrushes, in ReCalcAll and in the file header so they describe the interior brush and the new step in the paint order.

Where the fill goes in the paint order matters. I place it once, right after the text brush is created and before `if(this.Enabled)`, so it runs in both states. It comes before `_cutoutRender.Draw(g)`, so the renderer's highlights land on top of the fill and are not covered by it. It also comes before any `g.Clip` is set, so DrawClipped has no bearing on it. The region from GetInternalClip is disposed through a using block, matching how the clip code treats it. The earlier `_cutoutShape == null` bail-out still protects the zero-size case, because the fill sits after it.

For edge cases, an empty colour produces no brush, so the paint path is exactly as before. I also skip brush creation when the alpha is 0, because Color.Transparent would just fill with nothing. The disabled state fills with the same colour. Greying it was an option, but the renderer outline is not greyed either, so keeping the colour is consistent. Designer serialization cannot use DefaultValue with Color.Empty, so I add private ShouldSerializeInteriorColor and ResetInteriorColor methods. These keep unset controls out of generated code and give the property grid a Reset entry.

Take a 100x60 control with depth 4. CalcCutouts builds the shape from a 100x56 rectangle, and the inner region is that shape intersected with a copy moved down 4, roughly y 4 to 56. With InteriorColor left Empty, `_interiorBrush` stays null and the paint is exactly today's: renderer outline, then image and text over whatever is behind. With InteriorColor set to White, that inner band is filled white first, the highlights are drawn over its edges, and the text is drawn on white. Setting the colour back to Empty disposes the brush in ReCalcAll, and the next paint leaves the interior unfilled again.

A test should check several things. Drawing to a bitmap with the default settings should leave interior pixels equal to the parent background. Setting White should make a centre pixel white, while a pixel in the top CutoutDepth rows, outside the inner region, stays untouched. Changing the colour twice should leave a single live brush. Reset should restore Empty, and ShouldSerialize should return false afterwards.

@@ -3,8 +3,9 @@
  * out inside it. Property setters store their value and either just repaint or call ReCalcAll,
  * which drops the cached shape and back brush so the next paint rebuilds them. Each paint runs in
  * a fixed order: update brushes, build the shape if missing, get the text format, compute text and
- * image rectangles, let the CutoutRenderer draw the shape, optionally clip to the inner region,
- * then draw the image and text. Resize and system colour changes also go through ReCalcAll.
+ * image rectangles, fill the inner region when an interior colour is set, let the CutoutRenderer
+ * draw the shape, optionally clip to the inner region, then draw the image and text. Resize and
+ * system colour changes also go through ReCalcAll.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,12 @@
 		protected System.Drawing.StringFormat _formatText;
 		protected System.Drawing.Brush	_backBrush;
 		protected System.Drawing.Brush	_disabledTextBrush;
+		/// <summary>
+		/// Brush built from _interiorColor to fill the inside of the cutout; null when no interior
+		/// colour is set.
+		/// </summary>
+		protected System.Drawing.Brush	_interiorBrush;
+		private Color			_interiorColor = Color.Empty;
 		/// <summary>
 		/// Cached outline of the cutout, also handed to the renderer; null means it is rebuilt on
 		/// the next paint from the current client rectangle.
@@ -78,9 +85,9 @@
 		public float RadiusTopLeft
 		{
 			get	{ return _cutoutTopLeft; }
-			// The corner radii, depth, smoothing, image, text and text alignment setters call
-			// ReCalcAll because they change the shape or layout, while colour, offset and clipping
-			// setters only invalidate.
+			// The corner radii, depth, smoothing, image, text, text alignment and interior colour
+			// setters call ReCalcAll because they change the shape, layout or cached brushes, while
+			// the highlight colour, offset and clipping setters only invalidate.
 			set {_cutoutTopLeft = value; ReCalcAll();}
 		}
 
@@ -171,6 +178,23 @@
 		{
 			get { return _drawClipped; }
 			set	{ _drawClipped = value; Invalidate(); }
+		}
+
+		[Category("Extended"), Description("Color used to fill the inside of the cutout; Empty leaves it unfilled")]
+		public Color InteriorColor
+		{
+			get { return _interiorColor; }
+			set	{ _interiorColor = value; ReCalcAll(); }
+		}
+
+		private bool ShouldSerializeInteriorColor()
+		{
+			return !_interiorColor.IsEmpty;
+		}
+
+		private void ResetInteriorColor()
+		{
+			InteriorColor = Color.Empty;
 		}
 		#endregion
 
@@ -401,12 +425,18 @@
 		{
 			
 			// Brushes are created lazily. ReCalcAll nulls _backBrush so it picks up a new
-			// BackColor, while _disabledTextBrush is built once and kept.
+			// BackColor and disposes _interiorBrush so it picks up a new InteriorColor, while
+			// _disabledTextBrush is built once and kept.
 			if(_backBrush == null)
 				_backBrush = new SolidBrush(BackColor);
 
 			if(_disabledTextBrush == null)
 				_disabledTextBrush = new SolidBrush(SystemColors.GrayText);
+
+			// No brush is made for an empty or fully transparent interior colour, which leaves
+			// the inside of the cutout unfilled.
+			if(_interiorBrush == null && !_interiorColor.IsEmpty && _interiorColor.A != 0)
+				_interiorBrush = new SolidBrush(_interiorColor);
 		}
 
 		protected void ReCalcAll()
@@ -414,10 +444,15 @@
 			//  as good a guess as we can make..
 			_margin = CutoutDepth + 3;
 
-			// Clearing these fields is what makes the next PaintCutout rebuild the back brush and
-			// the cutout shape at the current size.
+			// Clearing these fields is what makes the next PaintCutout rebuild the back brush,
+			// the interior brush and the cutout shape at the current size.
 			_backBrush = null;
 			_cutoutShape = null;
+			if(_interiorBrush != null)
+			{
+				_interiorBrush.Dispose();
+				_interiorBrush = null;
+			}
 
 			this.Invalidate();
 		}
@@ -471,6 +506,12 @@
 			Rectangle    rectText = CalcTextRect();
 
 			Brush textBrush = new SolidBrush(ForeColor);
+
+			// The interior is filled before the renderer draws, so its highlights stay on top,
+			// and before any clip is set, so DrawClipped does not affect the fill.
+			if(_interiorBrush != null)
+				using(Region interior = GetInternalClip())
+					g.FillRegion(_interiorBrush, interior);
 
 			if(this.Enabled)
 			{
